How strongly lost durability boosts a thrown weapon's damage and crit chance is fixed in code, so balancing it means changing the script. Let designers tune both bonuses per skill in the Inspector, with today's balance as the default so existing setups play the same.

Both durability bonuses rest on literals inside the calculation. Damage grows by a factor of 0.01 for each point of durability lost, rounded up, and crit chance grows by 0.05 for each whole ten points lost. The range and duration values for the throws are already public fields that can be set per skill, yet these three numbers, which decide how rewarding it is to throw a worn weapon, can only be altered by recompiling.

I expose all three as public fields next to the existing tuning values, initialised to 0.01, 0.05 and 10. A single overall multiplier would be smaller, but it would tie damage to crit and leave the step width fixed, and the step width matters as much as the amount. I keep the integer division as well: stepped crit is how the skill behaves now, and a designer who wants it nearly smooth can lower the step and the bonus together. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps an initialised value when the serialized data has no entry for it.

With the defaults nothing moves. A damage of 20 with 50 durability lost still becomes 30, and 27 lost still adds 0.1 crit. If the damage bonus is set to 0.02, the same weapon deals 40. If the crit step is set to 5, 27 lost counts as five steps and adds 0.25. Today neither outcome can be reached without touching the script.

The step width is now a divisor that someone can type in, and zero would throw a divide-by-zero exception during a throw, so I restrict it to 1 through 100 in the Inspector. That does not stop code from assigning zero, which I accept for a tuning field. The comments beside the formulas quote fixed figures, so they have to say that those figures hold at the defaults. A test should pin the default results, including 9 lost adding no crit, and then one changed value for each field.

@@ -15,6 +15,14 @@
     public float claymoreThrowRange;
     public float claymoreThrownDuration;
     public float dualAxesRotationDuration;
+
+    // Share of the damage added per point of durability lost, once that bonus is unlocked.
+    public float damageBonusPerDurabilityLost = 0.01f;
+    // Crit chance added for every whole durabilityPerCritStep points of durability lost.
+    public float critBonusPerStep = 0.05f;
+    // Starts at 1 because the crit bonus divides by it.
+    [Range(1, 100)]
+    public int durabilityPerCritStep = 10;
 
 
     private Blacksmith blacksmith;
@@ -74,16 +82,16 @@
             if (durabilityAffectsDamage)
             {
                 int durabilityLost = weapon.GetMaxWeaponDurability() - weapon.GetWeaponDurability();
-                // Adds 1% of damage per point of durability lost, rounded up: damage 20 with 50
-                // lost gives 20 + 10 = 30, and damage 7 with 10 lost gives 7 + 1 = 8.
-                weaponDamage = weaponDamage + Mathf.CeilToInt(weaponDamage * (durabilityLost * 0.01f));
+                // The bonus is rounded up. At the default 0.01, damage 20 with 50 lost gives
+                // 20 + 10 = 30, and damage 7 with 10 lost gives 7 + 1 = 8.
+                weaponDamage = weaponDamage + Mathf.CeilToInt(weaponDamage * (durabilityLost * damageBonusPerDurabilityLost));
             }
             if (durabilityAffectsCrit)
             {
                 int durabilityLost = weapon.GetMaxWeaponDurability() - weapon.GetWeaponDurability();
-                // Integer division counts only whole tens of lost durability, each adding 0.05: 27
+                // Integer division counts only whole steps of lost durability. At the defaults, 27
                 // lost adds 0.1, and 9 lost adds nothing.
-                _critChance = _critChance + (0.05f * (durabilityLost / 10));
+                _critChance = _critChance + (critBonusPerStep * (durabilityLost / durabilityPerCritStep));
             }
 
             // A type outside the three cases spawns nothing, yet the weapon is still removed and
